The event lookup for a move along the track only understands a start path and an end path. If a fast move crosses a short path in between, that path's events are never returned. A move that laps one closed path is read as travel the other way. Results also follow registration order, so callers cannot tell which event was met first. We need a way to ask for the events met on a trip over any number of paths, laps included, in the order they are met. Existing lookups must keep returning exactly what they return today.

The lookup I am extending, GetAllTrackAttachedEventBetweenRatios, takes a start path with a ratio and direction, and an end path with a ratio and direction. For each candidate event it first asks whether the event's TrackPath equals one of those two paths, and anything else is dropped. The summary above it says so plainly: events on other paths are skipped.

That is a fair model while a move touches at most one junction. It fails when a move crosses more than one. Take a positive move from 0.8 on path A, across all of a short path B, to 0.1 on path C, with events at 0.9 on A, 0.5 on B and 0.05 on C. The present lookup, given A and C, returns the events on A and C and silently loses the one on B. The caller cannot even say that B was crossed, because no parameter carries it.

The second gap is a lap. When the start and end paths are equal, the direction flags are ignored and only the order of the two ratios counts. A positive move over the seam of a closed path, from 0.9 to 0.1, therefore reaches IsFloatBetweenTwoFloat with boundary1 at 0.9 and boundary2 at 0.1, which tests for values above 0.1 and up to 0.9. An event at 0.5, never passed, is returned, while events at 0.95 and 0.05, both passed, are not.

The third gap is order. Events are appended as the loop reaches them in eventsPossible, so the result follows the order of that list and not the order of travel. Over one short step this hardly matters. Over a trip of several paths, a caller that reacts to events one after another probably needs to know which came first.

All three come down to the same cause: the query has no notion of a stretch of travel on one path. I want to add that notion as a small nested struct, TravelLeg, holding a path, the ratio the travel starts from and the ratio it stops at. A trip is then a list of legs, and a lap is simply two legs that name the same path. Nesting the struct inside TrackAttachedEventController avoids claiming a general name in the global namespace.

The open-ended cases need care. On the start path the present test for a positive move is a ratio at or above the start, with no upper limit, so an event sitting exactly at 1 is kept. If I wrote that leg as running from 0.8 to 1, the exclusive end would lose it. So a leg that runs off the end of a path uses positive or negative infinity as its far ratio. LeavingPath, EnteringPath and WholePath build those legs, so callers never have to know about the infinities.

With that, IsFloatBetweenTwoFloat covers every branch the present code spells out separately. Leaving positively from 0.8 gives the boundaries 0.8 and positive infinity, which means at or above 0.8. Leaving negatively gives 0.8 and negative infinity, which means at or below 0.8. Entering positively up to 0.1 gives negative infinity and 0.1, which means below 0.1, and entering negatively gives positive infinity and 0.1, which means above 0.1. For any finite event ratio these are the same comparisons as today, with the same inclusive and exclusive sides.

So I rebuild the existing query on legs instead of leaving two copies of the boundary rules to drift apart. When both paths are equal it forms one leg from the two ratios, and otherwise a leaving leg and an entering leg. It still walks eventsPossible once and appends each match once, so its order and contents stay as they are. In the single-path case both variables hold the same leg, which costs a repeated test for events that do not match but cannot add an event twice.

I considered correcting the lap case inside that query by honouring the direction flags when the paths are equal. I decide against it. A call with equal paths and flags that disagree with the ratio order has a defined answer today, and other code may pass flags loosely because they have never mattered there. With the new query, a caller describes a lap explicitly, so nothing has to be guessed from a contradiction. The summary of the old query points to the new one for exactly these trips.

Another option is to add only a list of in-between paths to the present signature. That would recover the event on B, but it could express neither a lap nor the direction of travel over the middle path, and without a direction the events on that path cannot be ordered. Calling the present query once per path is no better, because each call clears the shared result list, and the caller would have to invent ratios for the middle path and run into the exclusive end again.

The new query, GetAllTrackAttachedEventAlongLegs, goes through the legs in list order and looks through the candidates for each one. Within a leg, InsertInTravelOrder places an event after those met before it: ascending when the leg runs upwards, descending when it runs downwards. It never moves past the index where the current leg began, so legs cannot mix. Events at the same ratio keep their relative order from the candidate list, since only a strictly earlier event moves ahead. I prefer this to List.Sort, which is not stable and would need a comparison built for each direction. The cost is one pass over the candidates per leg, which seems fine for the few legs a single move should span.

For the earlier examples, the trip over A, B and C becomes a leaving leg on A from 0.8, a whole leg on B and an entering leg on C up to 0.1, and the result is the events at 0.9, 0.5 and 0.05 in that order. The lap becomes a leaving leg on A from 0.9 and an entering leg on A up to 0.1, which returns 0.95 and then 0.05 and leaves out 0.5. If a trip passes the same event twice, the event appears twice, because it really was met twice. That is deliberate, and the summary says so.

Callers have to know a few things. The new query fills the same shared list as the old one, so a call to either overwrites the result of the other, and the opening comment has to say that. Anchors register and remove themselves through Instance, and RaceUtilities reads the TrackAttachedAnchors list; neither is affected. IsFloatBetweenTwoFloat is protected and virtual, and it now decides cross-path matches too, sometimes with an infinite boundary. Any subclass that overrides it still has to be checked for that, though I expect there are probably none.

Tests should pin the old query first: both directions on one path, both directions across two paths, events exactly on the start and end ratios, an event at 1 on a path left positively, and results in candidate order. For the new query they should cover the three-path trip, the lap, a negative whole leg returning descending ratios, two events at one ratio keeping their order, an event met on two legs appearing twice, and an empty list of legs returning an empty result. A further check is worth having where one trip ends at a ratio and the next starts there, so that an event on that ratio is counted only by the second.

@@ -2,13 +2,43 @@
  * Registry of TrackAttachedAnchors, reached through a static Instance that finds an existing
  * controller or creates one. Anchors add themselves in Awake and remove themselves in OnDestroy.
  * GetAllTrackAttachedEventBetweenRatios keeps only TrackAttachedEvents lying on the start or end
- * path within the span travelled. It returns one shared list that the next call overwrites, so
- * callers must copy it if they need to keep it. After OnDestroy both lists are null.
+ * path within the span travelled. GetAllTrackAttachedEventAlongLegs follows a trip over any number
+ * of paths and returns the events in the order met. Both return one shared list that the next call
+ * to either overwrites, so callers must copy it if they need to keep it. After OnDestroy both
+ * lists are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackAttachedEventController : MonoBehaviour {
+    /// <summary>
+    /// One stretch of travel on one path. FromRatio is included and ToRatio is not. An infinite
+    /// ratio means the path is entered or left at that end, so events at the very end count.
+    /// </summary>
+    public struct TravelLeg {
+        public readonly TrackPath TrackPath;
+        public readonly float FromRatio;
+        public readonly float ToRatio;
+
+        public TravelLeg(TrackPath trackPath, float fromRatio, float toRatio) {
+            TrackPath = trackPath;
+            FromRatio = fromRatio;
+            ToRatio = toRatio;
+        }
+
+        public static TravelLeg LeavingPath(TrackPath trackPath, float fromRatio, bool isMovingPositively) {
+            return new TravelLeg(trackPath, fromRatio, isMovingPositively ? float.PositiveInfinity : float.NegativeInfinity);
+        }
+
+        public static TravelLeg EnteringPath(TrackPath trackPath, float toRatio, bool isMovingPositively) {
+            return new TravelLeg(trackPath, isMovingPositively ? float.NegativeInfinity : float.PositiveInfinity, toRatio);
+        }
+
+        public static TravelLeg WholePath(TrackPath trackPath, bool isMovingPositively) {
+            return LeavingPath(trackPath, isMovingPositively ? float.NegativeInfinity : float.PositiveInfinity, isMovingPositively);
+        }
+    }
+
     /// <summary>
     /// Mirrors the list size after each register or remove. ClearTrackAttachedAnchors does not
     /// update it.
@@ -108,31 +138,29 @@
     /// it returns events at or past the start ratio on the start path and events short of the end
     /// ratio on the end path, following each path's direction flag. Example: moving positively from
     /// 0.8 on A to 0.1 on B returns events on A at 0.8 or above and on B below 0.1. Events on other
-    /// paths are skipped.
+    /// paths are skipped. For a trip with paths in between, or one that laps a closed path, use
+    /// GetAllTrackAttachedEventAlongLegs.
     /// </summary>
     public virtual List<TrackAttachedEvent> GetAllTrackAttachedEventBetweenRatios(List<TrackAttachedAnchor> eventsPossible, TrackPath startTrackPath, float ratioOnStartTrackPath, bool isMovingPositivelyOnStartPath, TrackPath endTrackPath, float ratioOnEndTrackPath, bool isMovingPositivelyOnEndPath) {
         m_AttachedTrackEventsAtCurrentRatio.Clear();
+        TravelLeg firstLeg;
+        TravelLeg lastLeg;
+        if (startTrackPath == endTrackPath) {
+            firstLeg = new TravelLeg(startTrackPath, ratioOnStartTrackPath, ratioOnEndTrackPath);
+            lastLeg = firstLeg;
+        } else {
+            firstLeg = TravelLeg.LeavingPath(startTrackPath, ratioOnStartTrackPath, isMovingPositivelyOnStartPath);
+            lastLeg = TravelLeg.EnteringPath(endTrackPath, ratioOnEndTrackPath, isMovingPositivelyOnEndPath);
+        }
         for (int i = 0; i < eventsPossible.Count; i++) {
             if (eventsPossible[i] is TrackAttachedEvent) {
                 TrackAttachedEvent currentEvent = eventsPossible[i] as TrackAttachedEvent;
-                if (currentEvent.TrackPath == startTrackPath || currentEvent.TrackPath == endTrackPath) {
+                if (IsEventOnLeg(currentEvent, firstLeg) || IsEventOnLeg(currentEvent, lastLeg)) {
                     // The span includes the start and excludes the end. With start 0.2 and end
                     // 0.5, an event at 0.2 is kept and one at 0.5 is not; reversed, 0.5 is kept
                     // and 0.2 is not. Equal ratios return nothing. If the next query starts where
                     // this one ended, a boundary event is counted once.
-                    if (startTrackPath == endTrackPath) {
-                        if (IsFloatBetweenTwoFloat(currentEvent.RatioOnPath, ratioOnStartTrackPath, ratioOnEndTrackPath)) {
-                            m_AttachedTrackEventsAtCurrentRatio.Add(currentEvent);
-                        }
-                    } else if (currentEvent.TrackPath == startTrackPath) {
-                        if ((isMovingPositivelyOnStartPath && currentEvent.RatioOnPath >= ratioOnStartTrackPath) || (!isMovingPositivelyOnStartPath && currentEvent.RatioOnPath <= ratioOnStartTrackPath)) {
-                            m_AttachedTrackEventsAtCurrentRatio.Add(currentEvent);
-                        }
-                    } else if (currentEvent.TrackPath == endTrackPath) {
-                        if ((isMovingPositivelyOnEndPath && currentEvent.RatioOnPath < ratioOnEndTrackPath) || (!isMovingPositivelyOnEndPath && currentEvent.RatioOnPath > ratioOnEndTrackPath)) {
-                            m_AttachedTrackEventsAtCurrentRatio.Add(currentEvent);
-                        }
-                    }
+                    m_AttachedTrackEventsAtCurrentRatio.Add(currentEvent);
                 }
             }
         }
@@ -144,7 +172,35 @@
     }
 
     /// <summary>
+    /// Returns the events met on a trip, in the order met. Legs are followed in list order and may
+    /// name a path more than once, so an event passed twice is returned twice. Events at the same
+    /// ratio keep their order in eventsPossible.
+    /// </summary>
+    public virtual List<TrackAttachedEvent> GetAllTrackAttachedEventAlongLegs(List<TrackAttachedAnchor> eventsPossible, List<TravelLeg> legs) {
+        m_AttachedTrackEventsAtCurrentRatio.Clear();
+        for (int i = 0; i < legs.Count; i++) {
+            int firstIndexOfLeg = m_AttachedTrackEventsAtCurrentRatio.Count;
+            for (int j = 0; j < eventsPossible.Count; j++) {
+                TrackAttachedEvent currentEvent = eventsPossible[j] as TrackAttachedEvent;
+                if (currentEvent != null && IsEventOnLeg(currentEvent, legs[i])) {
+                    InsertInTravelOrder(currentEvent, legs[i], firstIndexOfLeg);
+                }
+            }
+        }
+        return m_AttachedTrackEventsAtCurrentRatio;
+    }
+
+    public virtual List<TrackAttachedEvent> GetAllTrackAttachedEventAlongLegs(List<TravelLeg> legs) {
+        return GetAllTrackAttachedEventAlongLegs(m_TrackAttachedAnchors, legs);
+    }
+
+    protected bool IsEventOnLeg(TrackAttachedEvent trackAttachedEvent, TravelLeg leg) {
+        return trackAttachedEvent.TrackPath == leg.TrackPath && IsFloatBetweenTwoFloat(trackAttachedEvent.RatioOnPath, leg.FromRatio, leg.ToRatio);
+    }
+
+    /// <summary>
     /// b1 &lt;= b2 tests [b1, b2), and otherwise (b2, b1]. In both cases boundary1 is included.
+    /// An infinite boundary leaves its side open.
     /// </summary>
     protected virtual bool IsFloatBetweenTwoFloat(float value, float boundary1, float boundary2) {
         if (boundary1 <= boundary2) {
@@ -158,4 +214,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Only looks back as far as firstIndexOfLeg, so events of earlier legs stay in front.
+    /// </summary>
+    private void InsertInTravelOrder(TrackAttachedEvent trackAttachedEvent, TravelLeg leg, int firstIndexOfLeg) {
+        bool isMovingPositively = leg.FromRatio <= leg.ToRatio;
+        float ratio = trackAttachedEvent.RatioOnPath;
+        int index = m_AttachedTrackEventsAtCurrentRatio.Count;
+        while (index > firstIndexOfLeg) {
+            float previousRatio = m_AttachedTrackEventsAtCurrentRatio[index - 1].RatioOnPath;
+            bool isMetEarlier = isMovingPositively ? ratio < previousRatio : ratio > previousRatio;
+            if (!isMetEarlier) {
+                break;
+            }
+            index--;
+        }
+        m_AttachedTrackEventsAtCurrentRatio.Insert(index, trackAttachedEvent);
+    }
 }
